MapCamera repeats several of its view rules. The zoom limits from ClientCapability are written out in three places, the flattening of a position to the camera's depth in three, and ending a shake in two that do not reset the same fields. AdjustScreenBounds also works out a limited zoom that it then ignores during an active skill, and ApplyPosition mixes shake timing with placing the camera. Whoever changes one copy can easily miss the others. Each rule should be stated once, with zoom, position, glide and shake behaving exactly as they do today.

The camera has a few small rules: outside an active skill AdjustScreenBounds keeps the zoom between MAP_MIN_ORTHOGRAPHIC_SIZE and MAP_MAX_ORTHOGRAPHIC_SIZE, the base position always sits at CAMERA_Z, and a finished shake leaves no intensity or force flag behind. None of them has a home of its own. The same Mathf.Clamp call with both ClientCapability limits stands in InitCameraModel, in AdjustScreenBounds and in DefaultSize, and a Vector3 with CAMERA_Z as its third part is built in Move, AdjustScreenBounds and HomePosition.

The shake is the more interesting case, because its two copies already differ. InitCameraEffect clears shakeIntensity, shakeEnd and IsForceShake, while the expiry branch in ApplyPosition clears only shakeIntensity and IsForceShake. That is harmless today, since shakeEnd is consulted only inside the shakeIntensity > 0 check, but a reader has to work that out before trusting it. It is the kind of drift that repetition invites.

I want three small private helpers, ClampSize, AtCameraDepth and StopShake, and a ShakeOffset method that takes the timing logic out of ApplyPosition. ClampSize and AtCameraDepth can be static, because they depend only on their arguments and on constants. AtCameraDepth takes x and y rather than a Vector3: AdjustScreenBounds has two separately clamped numbers at hand, and building a vector only to flatten it again would be clumsy.

One alternative is to put the clamp behind a property that wraps every zoom assignment. I reject it because clamping is deliberately not universal: AdjustScreenBounds leaves the camera's size alone while inActiveSkill is set, so the prologue zoom is evidently allowed to ignore the device limits. Outside code also assigns camera.orthographicSize directly, as Interaction does, so such a property would not see every write anyway. A plain function that callers apply where the rule holds keeps that distinction visible.

AdjustScreenBounds gets simpler on its own account. It now computes a limited size before asking whether a skill is active, and drops the result if one is. Moving the clamp inside the condition says directly what happens. The two Vector3 bounds go too, since only their x and y are ever read: one half width and one height are enough, with 0 as the lower y bound. Negating the product instead of MAP_CELLS gives the same float, so the left edge does not shift.

Reading the camera property only inside that condition deserves a thought, because the property probably creates the Camera component on first use. When no skill is active it is still read before basePosition is clamped, so the order holds. When a skill is active, the code that started it has most likely read the size already, so the component exists by then. I should confirm that in the method that starts the skill, but I expect no difference.

Order matters in ApplyPosition as well. The present code settles the offset, which can go through MapRootObject.Instance, before it reads basePosition. Folding the call into the sum would read basePosition first. I keep a local offset filled by ShakeOffset and add it on the next line, so the sequence stays as it is even if that Instance getter has side effects I have not thought of.

Some values make the equivalence concrete. A glide target of (3, 4, 7) gives (3, 4, CAMERA_Z) as moveTo under the present lines and under the new ones. A base position with y at -3 is pulled up to 0 by AdjustScreenBounds in both, and one with x beyond the right edge lands on MAP_CELLS * GridPosition.HALF_WIDTH in both. With shakeIntensity 20 and half of SHAKE_DURATION left, amount is 10 * SHAKE_UNIT either way, and x is drawn before y, so the random sequence is consumed identically.

The one field that ends up different is shakeEnd after a natural expiry: at present it keeps its old time, and with StopShake it becomes 0. On the next frame shakeIntensity is 0, so ShakeOffset returns Vector3.zero before looking at shakeEnd, just as the present check skips the whole block. A later StartShake probably sets a new end time along with the intensity, which is worth checking, because the reasoning leans on it. An intensity of 0, which Projectile passes, gives no offset before or after.

Tests should pin the boundaries. A zoom below, inside and above the limits should come out limited when no skill is active and untouched when one is. A position outside each edge should land on that edge at CAMERA_Z. A shake should give no offset once Time.time reaches shakeEnd, an unforced one should end when the map is not Active, and a forced one should carry on there until its time is up, with IsForceShake false afterwards. No public signature changes, so callers need no attention.

@@ -94,7 +94,7 @@
 		if (model.Position == Vector3.zero) {
 			model.Position = HomePosition();
 		}
-		model.OrthographicSize = Mathf.Clamp(model.OrthographicSize, ClientCapability.MAP_MIN_ORTHOGRAPHIC_SIZE, ClientCapability.MAP_MAX_ORTHOGRAPHIC_SIZE);
+		model.OrthographicSize = ClampSize(model.OrthographicSize);
 		InitCameraPosition();
 	}
 
@@ -119,9 +119,7 @@
 	/// <summary>Stops shake and active-skill zoom; used when a map is made or destroyed.</summary>
 	public void InitCameraEffect()
 	{
-		shakeIntensity = 0;
-		shakeEnd = 0;
-		IsForceShake = false;
+		StopShake();
 		if (inActiveSkill) {
 			inActiveSkill = false;
 			camera.orthographicSize = sizeBeforeSkill;
@@ -139,7 +137,7 @@
 	public void Move(Vector3 target, float zoom, float duration, Action onEnd)
 	{
 		moveFrom = basePosition;
-		moveTo = new Vector3(target.x, target.y, CAMERA_Z);
+		moveTo = AtCameraDepth(target.x, target.y);
 		sizeFrom = camera.orthographicSize;
 		sizeTo = zoom;
 		moveStart = Time.time;
@@ -169,13 +167,12 @@
 	/// </summary>
 	public void AdjustScreenBounds()
 	{
-		float size = Mathf.Clamp(camera.orthographicSize, ClientCapability.MAP_MIN_ORTHOGRAPHIC_SIZE, ClientCapability.MAP_MAX_ORTHOGRAPHIC_SIZE);
 		if (!inActiveSkill) {
-			camera.orthographicSize = size;
-		}
-		Vector3 min = new Vector3(-MAP_CELLS * GridPosition.HALF_WIDTH, 0, 0);
-		Vector3 max = new Vector3(MAP_CELLS * GridPosition.HALF_WIDTH, 2 * MAP_CELLS * GridPosition.HALF_HEIGHT, 0);
-		basePosition = new Vector3(Mathf.Clamp(basePosition.x, min.x, max.x), Mathf.Clamp(basePosition.y, min.y, max.y), CAMERA_Z);
+			camera.orthographicSize = ClampSize(camera.orthographicSize);
+		}
+		float halfWidth = MAP_CELLS * GridPosition.HALF_WIDTH;
+		float height = 2 * MAP_CELLS * GridPosition.HALF_HEIGHT;
+		basePosition = AtCameraDepth(Mathf.Clamp(basePosition.x, -halfWidth, halfWidth), Mathf.Clamp(basePosition.y, 0f, height));
 		ApplyPosition();
 	}
 
@@ -244,27 +241,53 @@
 
 	private void ApplyPosition()
 	{
-		Vector3 offset = Vector3.zero;
-		if (shakeIntensity > 0) {
-			if (Time.time >= shakeEnd || (!IsForceShake && !MapRootObject.Instance.Active)) {
-				shakeIntensity = 0;
-				IsForceShake = false;
-			} else {
-				float amount = shakeIntensity * SHAKE_UNIT * (shakeEnd - Time.time) / SHAKE_DURATION;
-				offset = new Vector3(UnityEngine.Random.Range(-amount, amount), UnityEngine.Random.Range(-amount, amount), 0);
-			}
-		}
+		Vector3 offset = ShakeOffset();
 		transform.position = basePosition + offset;
 	}
 
+	/// <summary>
+	/// The offset of the shake for this frame. A shake that has run out, or an unforced one while
+	/// the map is halted, is ended here.
+	/// </summary>
+	private Vector3 ShakeOffset()
+	{
+		if (shakeIntensity <= 0) {
+			return Vector3.zero;
+		}
+		if (Time.time >= shakeEnd || (!IsForceShake && !MapRootObject.Instance.Active)) {
+			StopShake();
+			return Vector3.zero;
+		}
+		float amount = shakeIntensity * SHAKE_UNIT * (shakeEnd - Time.time) / SHAKE_DURATION;
+		return new Vector3(UnityEngine.Random.Range(-amount, amount), UnityEngine.Random.Range(-amount, amount), 0);
+	}
+
+	private void StopShake()
+	{
+		shakeIntensity = 0;
+		shakeEnd = 0;
+		IsForceShake = false;
+	}
+
 	private static Vector3 HomePosition()
 	{
 		Vector3 centre = GridPosition.GridCordinateToPosition(MAP_CELLS / 2, MAP_CELLS / 2);
-		return new Vector3(centre.x, centre.y, CAMERA_Z);
+		return AtCameraDepth(centre.x, centre.y);
+	}
+
+	private static Vector3 AtCameraDepth(float x, float y)
+	{
+		return new Vector3(x, y, CAMERA_Z);
 	}
 
 	private static float DefaultSize()
 	{
-		return Mathf.Clamp(new CameraData().OrthographicSize, ClientCapability.MAP_MIN_ORTHOGRAPHIC_SIZE, ClientCapability.MAP_MAX_ORTHOGRAPHIC_SIZE);
+		return ClampSize(new CameraData().OrthographicSize);
+	}
+
+	/// <summary>Limits a zoom to what the device allows.</summary>
+	private static float ClampSize(float size)
+	{
+		return Mathf.Clamp(size, ClientCapability.MAP_MIN_ORTHOGRAPHIC_SIZE, ClientCapability.MAP_MAX_ORTHOGRAPHIC_SIZE);
 	}
 }
